Payroll entries can be built up piece by piece, but an absence, deduction or payment has no way to say which details it still lacks. Each consumer has to test the fields one at a time and work out the rules itself. An entry should be able to list what is missing, and say whether it is complete. Every entry needs an employee reference; absences need a type, a day type and a date; deductions and payments need a reference or a name, and hours or a rate. Zero counts as supplied. Existing members must keep working unchanged.

The entry classes here are plain data holders. Each one ends with an empty constructor, and nothing after it says anything about the state of the object. A freshly constructed absence, deduction or payment is a legal object with almost nothing in it, and the type itself offers no way to tell that apart from one that is ready to use.

The need shows up where entries are consumed. The absence import tests AbsenceType.HasValue and DayType.HasValue separately before it reads the values, and the deduction import looks a deduction up by reference and name together. So the knowledge of what makes an entry usable lives with the consumer, although it is really a property of the entry. Any second consumer has to rediscover it, and a field that nobody thinks to test, such as the date of an absence, goes through silently.

I want the answer to be a list and not just a yes or no. A bare boolean tells a caller to reject the entry but leaves them to find the reason by testing every field again, which is the awkwardness I am trying to remove. A list of names can go straight into a message, and the boolean falls out of it: HasAllDetails simply asks whether the list from GetMissingDetails has a count of zero. Both therefore always agree.

The shared part belongs on EmployeeEntry, because the employee reference is the one requirement common to all of these types. I split it in two: a public, non-virtual GetMissingDetails that creates the list, and a protected virtual AddMissingDetails that fills it. Each derived class overrides the second, calls the base version first and then appends its own findings. The order is therefore predictable, with the employee reference first, then the hours and rate finding where it applies, then whatever is specific to the concrete type.

I considered making AddMissingDetails abstract so that no derived class could forget it. That would break any other class deriving from EmployeeEntry elsewhere in the program, and I cannot rule out that one exists. A virtual method with a useful default keeps such a class compiling, and it still gets the employee reference check for free. Throwing from the property setters is no alternative either, since entries are evidently meant to exist before they are complete.

I also prefer methods to read-only properties for the two public members. These types are marked Serializable and may well be bound or written out by something that walks public properties. A method adds no stored field and does not turn up as an extra value in that kind of output, so the shape of the data stays as it is.

For absences there are three checks. AbsenceType and DayType are missing when they have no value, which matches the tests the import already makes. The date is the subtle one: it is a plain DateTime, so an unset date is not null but DateTime.MinValue. I compare Date.Date and not Date, because the import only uses the day part; a value on the first representable day with a stray time of 14:30 is still no real absence date.

Take an absence with an employee reference of 7 and a day type set, but no absence type and an untouched date. Today the object offers no answer at all, and a caller who checks only the two nullable fields learns about the type and never about the date. With the new methods GetMissingDetails returns "AbsenceType" and "Date" in that order, and HasAllDetails returns false. Once the type and a real date are set, the same object gives an empty list and true.

Deductions and payments need an either-or rule. A reference or a name is enough to identify the deduction, and the import's own message falls back from one to the other. So the override reports "DeductionReference or DeductionName" only when the reference has no value and the name is null or empty, and the payment does the same with its own pair. I use string.IsNullOrEmpty on purpose, because the deduction import applies that same test to the name; a stricter whitespace rule would make the entry and its consumer disagree.

Hours and Rate sit on EmployeePayrollEntry, so that is where their check goes. I report "Hours or Rate" only when both are null. Demanding both would be too strict, since an entry with just a rate could plausibly stand for a fixed amount, and nothing here says otherwise. With neither, the entry carries no figure whatsoever. If some payroll setup fills both in from defaults, a caller can ignore that one finding, which is another argument for returning names.

Zero has to stay distinct from missing. An employee reference of 0, or hours of 0.0, has a value and so is not reported; whether 0 is sensible is a different question that I leave alone. For a worked case, a deduction with employee reference 12, the name "Pension" and a rate of 45.0 gives an empty list although its reference and hours are null. A brand new payment gives three names: "EmployeeReference", "Hours or Rate" and "PaymentReference or PaymentName".

Very little else has to move. The file needs System.Collections.Generic for the list types, and the constructors stay as they are. Nothing calls the new methods by itself, so no existing import starts accepting or rejecting different records. The importers could later replace their separate checks with this one, but that is a decision for their own code. I leave the collection classes out as well, because a roll-up over many entries would depend on how the base collection enumerates, which still has to be checked.

Tests should pin down the exact list, order included, for a new instance of each of the three concrete types, then show each name disappearing as its field is set. The either-or rules deserve a case for each side alone: only a reference, only a name, only hours, only a rate. I would also cover an empty string as a name, a zero reference, and an absence date on the minimum day with a time part. Finally, two calls on the same entry should return separate lists, so that a caller who alters one does not affect the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WeltaFen.Objects
 {
@@ -44,6 +45,30 @@
         {
 
         }
+
+        /// <summary>
+        /// An absence needs an absence type, a date and a day type. A date still on the day of
+        /// DateTime.MinValue was never set, so it counts as missing.
+        /// </summary>
+        protected override void AddMissingDetails(IList<string> missingDetails)
+        {
+            base.AddMissingDetails(missingDetails);
+
+            if (!AbsenceType.HasValue)
+            {
+                missingDetails.Add("AbsenceType");
+            }
+
+            if (Date.Date == DateTime.MinValue)
+            {
+                missingDetails.Add("Date");
+            }
+
+            if (!DayType.HasValue)
+            {
+                missingDetails.Add("DayType");
+            }
+        }
     }
 
     public class EmployeeDeductionCollection : BaseCollection<EmployeeDeduction>
@@ -73,6 +98,19 @@
             
         }
 
+        /// <summary>
+        /// Either the reference or the name is enough to identify the deduction.
+        /// </summary>
+        protected override void AddMissingDetails(IList<string> missingDetails)
+        {
+            base.AddMissingDetails(missingDetails);
+
+            if (!DeductionReference.HasValue && string.IsNullOrEmpty(DeductionName))
+            {
+                missingDetails.Add("DeductionReference or DeductionName");
+            }
+        }
+
     }
 
     /// <summary>
@@ -94,6 +132,39 @@
         {
             
         }
+
+        /// <summary>
+        /// Gets the names of the details this entry still needs before it is complete.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        /// <returns>A new list, in the order the details are checked</returns>
+        public IList<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+            AddMissingDetails(missingDetails);
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// Whether the entry carries every detail it needs
+        /// </summary>
+        public bool HasAllDetails()
+        {
+            return GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the name of each detail missing from this entry. A derived entry calls the base
+        /// method first and then adds its own. Zero counts as supplied, only null is missing.
+        /// </summary>
+        /// <param name="missingDetails">The list to add the names to</param>
+        protected virtual void AddMissingDetails(IList<string> missingDetails)
+        {
+            if (!EmployeeReference.HasValue)
+            {
+                missingDetails.Add("EmployeeReference");
+            }
+        }
     }
 
     public class EmployeePaymentCollection : BaseCollection<EmployeePayment>
@@ -119,6 +190,19 @@
             
         }
 
+        /// <summary>
+        /// Either the reference or the name is enough to identify the payment.
+        /// </summary>
+        protected override void AddMissingDetails(IList<string> missingDetails)
+        {
+            base.AddMissingDetails(missingDetails);
+
+            if (!PaymentReference.HasValue && string.IsNullOrEmpty(PaymentName))
+            {
+                missingDetails.Add("PaymentReference or PaymentName");
+            }
+        }
+
     }
 
     /// <summary>
@@ -141,5 +225,18 @@
         {
             
         }
+
+        /// <summary>
+        /// An entry with neither hours nor a rate carries no figure at all. One of them is enough.
+        /// </summary>
+        protected override void AddMissingDetails(IList<string> missingDetails)
+        {
+            base.AddMissingDetails(missingDetails);
+
+            if (!Hours.HasValue && !Rate.HasValue)
+            {
+                missingDetails.Add("Hours or Rate");
+            }
+        }
     }
 }
